A player who has picked up a unit on the battlefield has no mouse input for backing out of the gesture; releasing the left button always completes it somehow. Let a right-click call it off while the left button is still held: the unit stays put, no target cell stays highlighted, and letting go afterwards must not count as a click outside the arena. Ordinary outside clicks keep working.

Per frame, Update looks at the mouse here for one purpose: a left release while the state is Inactive and no UnitWindowRoot is active goes to onClickEmptyPosition. Nothing in this spot reacts to the right button, so someone who grabs the wrong unit can only let go and accept whatever the release does. I want a deliberate way out that works both in WaitActive, when the hold has only begun, and in Active, when the unit is being dragged.

Break already exists for ending a gesture without a move, so I call it rather than write a second shutdown path. Setting m_dragAndDropState by hand would be shorter, but it would probably leave the long-tap window up. From what I know of Break, it does not clear the highlight on the hovered cell, and it forgets m_mouseOverCell, so I switch that highlight off just before calling it. I limit this to a cell on the same side as the dragged one and at another position, which should be the only kind a drag lights up.

The less obvious part is the left button, which is still down after the cancel. By the time it comes up the state has probably settled back to Inactive, and the existing condition would take that release for a click on empty ground. Take a cancel in Active followed by a left release some frames later. With a bare Break, Inactive and GetMouseButtonUp(0) are both true, and with no unit window active onClickEmptyPosition runs. With m_isReleaseIgnored set to true by the cancel, the same condition is false and nothing happens. Under the present lines the right press in that example has no effect here at all, because the check wants Inactive and a left release.

I clear the flag on the next left press instead of on the release. If a release is never seen, for instance because the window loses focus, a stale flag then cannot swallow a later, genuine click: press sets it to false, release finds Inactive, and onClickEmptyPosition is called as today. The reset comes before the cancel check, so a frame in which both buttons go down still ends with the flag set. The cancel also requires GetMouseButton(0), so if the left release lands in the same frame as the right press, the release wins and the gesture finishes normally. A right press while Inactive or WaitInactive does nothing new.

A test should pin down four things: a right press in WaitActive and in Active ends the gesture without moving the unit; a highlighted target goes dark; the following left release does not reach onClickEmptyPosition; and the next full press and release outside the arena does. The comment above the release check has to mention the exception, since it speaks of any left release. Whether right-clicks already mean something else during battle still has to be checked.

@@ -119,9 +119,30 @@
             return;
         }
 
-        // Any left release while idle and no unit window is showing counts as a click outside the
-        // arena.
-        if (m_dragAndDropState == DragAndDropState.Inactive && Input.GetMouseButtonUp(0) && !EoUIRoot.get<UnitWindowRoot>().isActive())
+        // A fresh left press starts a new click, so its release counts again.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isReleaseIgnored = false;
+        }
+
+        // A right press while the left button still holds a unit cancels the gesture.
+        if ((m_dragAndDropState == DragAndDropState.WaitActive || m_dragAndDropState == DragAndDropState.Active) &&
+            Input.GetMouseButton(0) && Input.GetMouseButtonDown(1))
+        {
+            // Break forgets the hovered cell, so its highlight has to be removed first.
+            if (m_mouseOverCell != null &&
+                m_mouseOverCell.Side == m_dragAndDropCell.Side &&
+                m_mouseOverCell.Position != m_dragAndDropCell.Position)
+            {
+                m_mouseOverCell.View.Highlight = false;
+            }
+            Break();
+            m_isReleaseIgnored = true;
+        }
+
+        // A left release while idle and no unit window is showing counts as a click outside the
+        // arena, unless it only ends the press of a cancelled gesture.
+        if (m_dragAndDropState == DragAndDropState.Inactive && Input.GetMouseButtonUp(0) && !m_isReleaseIgnored && !EoUIRoot.get<UnitWindowRoot>().isActive())
         {
             //click on empty cell outside arena
             m_deckBuilding.onClickEmptyPosition();
@@ -539,6 +560,11 @@
 
     //Click or drag??
     private Vector3? m_mouseDownPos;
+    /// <summary>
+    /// Set when a right press cancels a gesture and cleared by the next left press. While true, a
+    /// left release is not treated as a click outside the arena.
+    /// </summary>
+    private bool m_isReleaseIgnored;
 
     //these are additional fieldss for mouse-touch calculations
     private Plane m_dragPlane;
